The signal-flow bar can only be used with the mouse. Once a block is chosen, there is no way to step to the next or previous stage of the chain from the keyboard, or to jump between the input section, the mixer and the output section. The bar also never shows that it has focus. The bar should take keyboard focus, let the arrow and paging keys move the highlight through the blocks in signal order, and show a focus frame. Each move must open the view exactly as a click on that block does.

Today the bar is a row of thirteen Label controls: six input blocks, the mixer and six output blocks, created in signal order by InitBlocks. The only way to pick a block is a mouse-down on its label. Block_MouseDown reads the label's Name, calls CurrCtrlFlow to recolour the blocks and raises EventHandler_FlowPoress with the view key as sender. The main form and the login view subscribe to that event and switch the editing view.

Nothing in the control reacts to keys. The constructor sets no style beyond the paint styles, so the control is not a tab stop and never gets keyboard focus. Clicking a label leaves focus wherever it was. That is the gap. Someone working through the chain stage by stage, for example checking every output stage after a change, has to aim the mouse at each block. The blocks also shrink as the window narrows, which makes them harder to hit. The order of the chain is already fully described by the blocks list, so stepping through it from the keyboard needs very little new state.

The key map I want: Left and Right step to the previous or next block. Home and End jump to the first input block and the last output block. Page Down jumps to the start of the next section and Page Up to the start of the current or previous section. The sections are the input row, the mixer and the output row. Enter or Space reopens the current block. The section starts follow from the layout fields that already exist: 0, inBlocks.Length and inBlocks.Length + 1, which is 0, 6 and 7 with the present tables. Deriving them from the tables means they stay right if a block is ever added to either row.

Every move has to behave exactly like a click, so the main form's switch sees no difference. I will pull the body of Block_MouseDown into one helper that takes a block index, calls CurrCtrlFlow with that block's Name and raises EventHandler_FlowPoress with the same arguments as today, the view key as sender and null as args. The mouse handler and the key handler both go through it. That keeps a single place where a selection turns into the event.

I also need the current position as an index. The control keeps currFlow as a string, set both by clicks and by the main form calling CurrCtrlFlow(viewname). So I need a lookup that returns the block's index, or -1 when the key has no block. That happens after MainForm shows the settings or login page, or before anything has been chosen. I could track an index field instead, but currFlow is already the one value every path updates. Mapping it on demand over thirteen labels costs nothing and cannot drift out of step.

Focus comes first. In the constructor I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true. Labels are not selectable, so a click on a block does not move focus by itself. Block_MouseDown therefore calls this.Focus() before selecting, so that keys work straight after a click. This is the one behaviour a caller might notice beyond the keys themselves: clicking a block now takes focus away from whatever control had it. That seems right for a navigation bar, and the editing views probably do not rely on keeping focus across a view switch. It still has to be checked.

Arrow keys, Home, End and the paging keys are normally taken by dialog-key processing before they reach OnKeyDown. So IsInputKey has to claim Left, Right, Home, End, PageUp, PageDown and Enter. Enter is included so a form's accept button does not swallow it. The switch compares the whole keyData, so combinations with Ctrl or Shift still fall through to the base. OnKeyDown also returns early when any modifier is down. Key combinations the rest of the program may use are left alone.

The edge cases are at the ends and in the "no block" state. Left on the first block gives target -1 and Right on the last gives target 13. Both fall outside 0 to blocks.Count - 1, so the highlight stays and no event fires. With nothing highlighted, Right and Home go to the first block, and Left and End go to the last. Page Up with nothing highlighted treats the position as one past the end, so it lands on the output section start. Home on the first block and End on the last block would reselect the same block. I suppress the event when the target equals the current index, so repeated keys do not reload the view. Enter and Space are the deliberate exception: they reopen the current block, or the first block when none is highlighted. The key is marked handled even at a boundary, so it does not bubble to the parent.

Two examples with the present tables. Say the main form has just called CurrCtrlFlow("pic_in_geq"). Today no key does anything. With the new code, Right finds index 5 and moves to index 6. That is pic_mix, so EventHandler_FlowPoress("pic_mix", null) is raised and the mixer block turns currColor. Now say pic_out_peq is current, at index 9. Page Up looks for the last section start below 9, which is 7, so it raises the event for pic_out_delay. Pressed again at 7, it finds 6 and selects the mixer. Pressed once more, it finds 0 and selects pic_in_IO. Page Down from pic_in_gain at index 1 finds the first start above 1, which is 6, the mixer.

The highlight colour alone does not say whether keystrokes will reach the bar. So OnPaint also draws a focus rectangle around the current block while the control is focused. It uses ControlPaint.DrawFocusRectangle from Windows Forms, which the file already imports. The block's bounds are inflated by 3 pixels. The blocks sit at (Height - 36) / 2, which is 19 pixels from the top with the height of 75, so the frame stays inside the control. I skip the frame when there is no current block or the block has collapsed to zero width, which LayoutRow allows when the control is very narrow. OnGotFocus and OnLostFocus invalidate the control so the frame appears and disappears at once. CurrCtrlFlow already invalidates, so the frame follows the highlight as it moves.

Another option would be to make each label a focusable button and rely on tab order. That would spread focus over thirteen controls. Tab would then have to walk the whole chain to leave the bar, and the existing colour scheme would have to fight the buttons' own focus drawing. One focusable bar with a focus frame keeps Tab as a single stop and leaves the arrow keys for the chain.

Nothing that other code relies on changes. EventHandler_FlowPoress, inputRectLocationX, MixRect and CurrCtrlFlow keep their names and meaning. The main form's layout code and its CurrCtrlFlow(viewname) calls work as before. Tests that raise EventHandler_FlowPoress directly with "pic_out_gain" bypass the control and behave as today. The event is still raised without a null check, as the mouse path does now. The file header comment has to mention the keyboard behaviour, and the OnPaint summary has to mention the focus frame, or both would be incomplete.

A test should pin down the stepping order and the boundaries. Right from pic_in_geq raises "pic_mix". Right from pic_mix raises "pic_out_delay". Left on pic_in_IO raises nothing and keeps the highlight. Page Up from pic_out_peq lands on pic_out_delay, then pic_mix. Home on the first block raises nothing. Enter raises the current key again. After CurrCtrlFlow with the settings key, Right raises "pic_in_IO". A test can drive this by focusing the control and sending key events, and by counting handler calls to check that boundary presses raise no event.

@@ -2,7 +2,11 @@
  * The signal-flow bar above the channel strips. It shows one block per editing view in signal
  * order: six input blocks over the input strips, the mixer in the gap between the two strip panels
  * and six output blocks over the output strips. A click on a block raises EventHandler_FlowPoress
- * with the block's view key and highlights the block. On creation it registers the editing views,
+ * with the block's view key and highlights the block. The bar also takes keyboard focus: Left and
+ * Right step through the blocks in signal order, Home and End jump to the first and the last block,
+ * Page Up and Page Down jump between the input section, the mixer and the output section, and Enter
+ * or Space reopens the current block. Each step raises EventHandler_FlowPoress exactly as a click
+ * does. On creation it registers the editing views,
  * the settings page and the login page in BaseConfigView.keyValuePairs_Add_FlowView under the keys
  * MainForm switches on.
  */
@@ -63,7 +67,8 @@
 
         public FlowView()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.Height = 75;
             InitBlocks();
             InitFlowViews();
@@ -119,9 +124,34 @@
 
         private void Block_MouseDown(object sender, MouseEventArgs e)
         {
-            string viewKey = (sender as Label).Name;
+            this.Focus();
+            SelectBlock(blocks.IndexOf(sender as Label));
+        }
+
+        /// <summary>
+        /// Highlights the block at the index and raises EventHandler_FlowPoress with its view key,
+        /// the same way for a click and for a key.
+        /// </summary>
+        private void SelectBlock(int index)
+        {
+            string viewKey = blocks[index].Name;
             CurrCtrlFlow(viewKey);
             EventHandler_FlowPoress(viewKey, null);
+        }
+
+        /// <summary>
+        /// Index of the block of the view key, or -1 when the key has no block.
+        /// </summary>
+        private int IndexOfBlock(string viewKey)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (blocks[i].Name == viewKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -178,7 +208,8 @@
         }
 
         /// <summary>
-        /// Draws the signal line through the blocks, with an arrow head into each block.
+        /// Draws the signal line through the blocks, with an arrow head into each block, and a focus
+        /// frame round the current block while the bar has keyboard focus.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -199,6 +230,127 @@
                     }
                 }
             }
+            if (this.Focused)
+            {
+                int current = IndexOfBlock(currFlow);
+                if (current >= 0 && blocks[current].Width > 0)
+                {
+                    Rectangle frame = blocks[current].Bounds;
+                    frame.Inflate(3, 3);
+                    ControlPaint.DrawFocusRectangle(g, frame);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight through the blocks in signal order and opens the view of the new
+        /// block. At either end of the chain the highlight stays and no event is raised.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || blocks.Count == 0)
+            {
+                return;
+            }
+            int current = IndexOfBlock(currFlow);
+            int target;
+            bool reopen = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = current < 0 ? blocks.Count - 1 : current - 1;
+                    break;
+                case Keys.Right:
+                    target = current < 0 ? 0 : current + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = blocks.Count - 1;
+                    break;
+                case Keys.PageUp:
+                    target = PreviousSectionStart(current < 0 ? blocks.Count : current);
+                    break;
+                case Keys.PageDown:
+                    target = NextSectionStart(current);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    target = current < 0 ? 0 : current;
+                    reopen = true;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (target < 0 || target >= blocks.Count || (target == current && !reopen))
+            {
+                return;
+            }
+            SelectBlock(target);
+        }
+
+        /// <summary>
+        /// Index of the first block of the input section, the mixer and the output section.
+        /// </summary>
+        private int[] SectionStarts()
+        {
+            return new int[] { 0, inBlocks.Length, inBlocks.Length + 1 };
+        }
+
+        private int NextSectionStart(int current)
+        {
+            foreach (int start in SectionStarts())
+            {
+                if (start > current)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        private int PreviousSectionStart(int current)
+        {
+            int result = -1;
+            foreach (int start in SectionStarts())
+            {
+                if (start < current)
+                {
+                    result = start;
+                }
+            }
+            return result;
         }
 
         public override void ChangeLanguage(ResourceManager g_rs_man, CultureInfo g_cul)
